The reference level limits are built from the Y reference level limits, the offset in force and the external preamp gain. Yet when the preamp gain is what triggers an adjustment, they are not rebuilt, so the allowed range stays out of date until something else refreshes it. I want the limits to be right after every adjustment, whatever caused it. A reference level that no longer fits the new range should go to the nearest limit; otherwise it stays where it is. Turning the offset on or off must still move the reference level, peak threshold and display line together by the same amount.

The limits computed in AdjustRefValueMaxMin have three inputs: the limits of the Y reference level UI parameter, the UI offset value, and ExtGainPreampDb, which is subtracted. A change in any of them makes the stored MinValue and MaxValue of the reference level wrong until the method runs again.

Adjust does not run it every time. It calls the method with true when the instigator is RefLevelOffsetStateDepInfo, with false when there is no instigator, and not at all otherwise. The comment there says so outright: another instigator, such as the preamp gain dependency, leaves both the level and its limits unchanged. So the one adjustment caused by the gain is the one that ignores the gain.

Take Y limits of 30 and -170 dBm, an effective offset of 10 dB and a gain that goes from 0 to 20 dB. Before the change of gain the limits are 40 and -160 dBm. With the preamp dependency as instigator, the present Adjust leaves them at 40 and -160, although the formula now gives 20 and -180. A level of 35 dBm is still accepted, and -175 dBm is still outside the range.

It is possible that the preamp dependency writes these limits itself, which still has to be checked. If it uses the same formula, rebuilding them here gives the same numbers and does no harm. If it does not, this is the missing step. Either way I prefer that the code which owns the formula does not depend on someone else having applied it.

The simplest fix would be to turn the else-if into a plain else and keep the boolean argument. That refreshes the limits, but it leaves open what happens to a level that the new range no longer holds. The false path never writes the level, so the outcome rests entirely on what the parameter does when its limits move under it. The parameter probably coerces its value, but I want the result stated in this class.

So I separate the two jobs that the boolean mixes. AdjustRefValueMaxMin now only rebuilds the limits of the parameter it is given. ShiftRefLevel rebuilds them and moves the level by the offset change, while KeepRefLevelInRange rebuilds them and keeps the level, apart from bringing it to the nearest limit. Adjust picks the first for an offset state change and the second for everything else, including a resolve with no instigator.

Both methods read the level before the limits are rewritten. The existing code already does that for the shift, and the reason holds for both: if setting a limit coerces the value, reading it afterwards would pick up the coerced number. In KeepRefLevelInRange I compare the parameter's current value with the limited one and write only when they differ, so an ordinary resolve that leaves the level inside its range does not assign it.

In the example, a gain of 20 dB now gives limits of 20 and -180 dBm whichever instigator is set. A level of 35 dBm ends at 20 dBm, and a level of 5 dBm stays at 5 dBm without being written. I do not shift the level by the gain, because nothing in this class treats the gain as a movement of the level; it only enters the limits.

The offset change itself is worked out in three places today, each time as the UI value minus its PreviousValue: once for the peak threshold, once for the display line and once for the reference level. Since the three must move together, I compute it once in ApplyEffectiveOffset, straight after the UI value is written, and hand the same number to each. The rule for the offset in force, the offset while the state is on and 0 otherwise, also stands twice, so it moves into GetEffectiveOffset.

Computing the difference first has a small numerical benefit. The present lines add the new offset to the threshold and then subtract the previous one, so even when the two offsets are equal the last bits of the threshold can change through rounding. With the difference taken first, equal offsets give exactly 0 and the threshold and display line keep their values. For a real change the result can differ from today's only in those last bits.

I considered dropping PreviousValue and reading the UI value before the write instead. That would look more self-contained, but if another dependency has already written the new value to the UI parameter, the two readings would be equal and the shift would be lost. How PreviousValue is recorded is a matter for the parameter type, so I keep relying on it exactly as now.

For an offset state change the outcome stays as it is. With the same Y limits, a gain of 20 dB and the UI value going from 0 to 10 dB, the limits go from 10 and -190 to 20 and -180 dBm. A level of 0 dBm becomes 10 dBm and a peak threshold of -80 becomes -70. Both the present and the new lines give this. The shifted level is also limited to the rebuilt range, which has no effect here and matters only if the level was already beyond what the new limits allow.

The order in which the two limits are assigned stays, because it keeps the minimum from passing the maximum midway. The unused refParam local goes, since the method now receives the parameter it works on. UpdateRefLevelOffsetUI keeps its signature and its guard, because a derived class may call it. The measurement constructs this class from its data dictionary, and two other dependency classes name its type among their own; neither use is affected.

A test should run Adjust with the preamp dependency as instigator and check both limits, then check a level above the new maximum, one below the new minimum and one inside. It should repeat this with no instigator, and also check that the state change moves the level, threshold and display line by the same 10 dB and back again. A last case worth pinning is an adjustment with an unchanged offset, where the threshold and display line must compare exactly equal to their earlier values.

@@ -2,9 +2,10 @@
  * Keeps the peak threshold, display line and reference level in step with the reference level
  * offset. The UI offset parameter holds the effective offset, which is the offset while the offset
  * state is on and 0 otherwise. Every adjustment moves the peak threshold and display line by the
- * change in that UI value. AdjustRefValueMaxMin then rebuilds the reference level limits from the
- * Y reference level UI limits, the effective offset and the external preamp gain. When FirstChange
- * or Adjust asks for it, the same method also shifts the reference level itself.
+ * change in that UI value, and rebuilds the reference level limits from the Y reference level UI
+ * limits, the effective offset and the external preamp gain. A first change or an offset state
+ * change also shifts the reference level by the same amount. Every other adjustment keeps the
+ * reference level, bringing it to the nearest limit only when the new range no longer holds it.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -51,9 +52,10 @@
                 _refLevelOffsetState.Value = true;
             }
 
-            AdjustDispLineandPeakThreshold();
-            // Adjust Ref value max / min
-            AdjustRefValueMaxMin(true);
+            double offsetChange = ApplyEffectiveOffset();
+            AdjustDispLineandPeakThreshold(offsetChange);
+            // Adjust Ref value max / min and the level itself
+            ShiftRefLevel(offsetChange);
         }
 
         /// <summary>
@@ -61,19 +63,19 @@
         /// </summary>
         public override void Adjust()
         {
-            AdjustDispLineandPeakThreshold();
-
-            // An offset state change shifts the reference level together with its limits, and a
-            // resolve with no instigator only resets the limits. Any other instigator, such as the
-            // preamp gain dependency, leaves both unchanged here.
+            double offsetChange = ApplyEffectiveOffset();
+            AdjustDispLineandPeakThreshold(offsetChange);
+
+            // The limits are rebuilt whatever the instigator is, since they depend on the preamp
+            // gain as well as on the offset. Only an offset state change shifts the reference
+            // level with them; otherwise the level stays put as long as the new range holds it.
             if (_dependencyResolver.Instigator is RefLevelOffsetStateDepInfo)
             {
-                // Adjust Ref value max / min
-                AdjustRefValueMaxMin(true);
-            }
-            else if (_dependencyResolver.Instigator == null)
-            {
-                AdjustRefValueMaxMin(false);
+                ShiftRefLevel(offsetChange);
+            }
+            else
+            {
+                KeepRefLevelInRange();
             }
         }
 
@@ -84,43 +86,89 @@
         {
             if (_refLevelOffsetUI != null && _refLevelOffsetState != null)
             {
-                _refLevelOffsetUI.Value = _refLevelOffsetState.Value ? _refLevelOffset.Value : 0;
-            }
-        }
-
-        /// <summary>
-        /// AdjustDispLineandPeakThreshold
-        /// </summary>
-        private void AdjustDispLineandPeakThreshold()
+                _refLevelOffsetUI.Value = GetEffectiveOffset();
+            }
+        }
+
+        /// <summary>
+        /// The offset in force: the offset while the offset state is on, 0 otherwise.
+        /// </summary>
+        private double GetEffectiveOffset()
+        {
+            return _refLevelOffsetState.Value ? _refLevelOffset.Value : 0;
+        }
+
+        /// <summary>
+        /// Writes the effective offset to the UI offset parameter and returns the change in that
+        /// value, by which everything that follows the offset has to move.
+        /// </summary>
+        private double ApplyEffectiveOffset()
         {
             // Example: with the state on and the UI value going from 0 to 10 dB, Value is 10 and
             // PreviousValue 0, so a peak threshold of -80 becomes -70 and the display line rises
             // by the same 10 dB; turning the state off moves both back.
-            _refLevelOffsetUI.Value = _refLevelOffsetState.Value ? _refLevelOffset.Value : 0;
-
+            _refLevelOffsetUI.Value = GetEffectiveOffset();
+
+            return _refLevelOffsetUI.Value - _refLevelOffsetUI.PreviousValue;
+        }
+
+        /// <summary>
+        /// Moves the peak threshold and the display line by the given offset change.
+        /// </summary>
+        private void AdjustDispLineandPeakThreshold(double offsetChange)
+        {
             double peakThreshold = _pkThreshold.Value;
-            _pkThreshold.Value = peakThreshold + _refLevelOffsetUI.Value - _refLevelOffsetUI.PreviousValue;
-
+            _pkThreshold.Value = peakThreshold + offsetChange;
 
             double displayLineValue = _displayLineValue.Value;
-            _displayLineValue.Value = displayLineValue + _refLevelOffsetUI.Value - _refLevelOffsetUI.PreviousValue;
-        }
-
-        /// <summary>
-        /// AdjustRefValueMaxMin
-        /// </summary>
-        private void AdjustRefValueMaxMin(bool adjustRefLevel)
-        {
-            IRelativeAmplitudeParameter refParam = ExternalObject as IRelativeAmplitudeParameter;
+            _displayLineValue.Value = displayLineValue + offsetChange;
+        }
+
+        /// <summary>
+        /// Rebuilds the reference level limits and shifts the reference level by the same offset
+        /// change that is applied to the peak threshold and display line.
+        /// </summary>
+        private void ShiftRefLevel(double offsetChange)
+        {
             IAmplitudeParameter refLevel = _data.SafeGet<IAmplitudeParameter>("ReferenceLevel");
+
+            // Read before the limits are rewritten, so that the shift starts from the old level.
+            double refLevelValue = refLevel.Value;
+
+            AdjustRefValueMaxMin(refLevel);
+            refLevel.Value = LimitToRange(refLevelValue + offsetChange, refLevel);
+        }
+
+        /// <summary>
+        /// Rebuilds the reference level limits and keeps the reference level, unless it lies
+        /// outside the new range; then it goes to the nearest limit.
+        /// </summary>
+        private void KeepRefLevelInRange()
+        {
+            IAmplitudeParameter refLevel = _data.SafeGet<IAmplitudeParameter>("ReferenceLevel");
+            double refLevelValue = refLevel.Value;
+
+            AdjustRefValueMaxMin(refLevel);
+
+            // Example: a level of 35 dBm goes to 20 dBm when the maximum drops from 40 to 20 dBm,
+            // while a level of 5 dBm is not written at all.
+            double limitedValue = LimitToRange(refLevelValue, refLevel);
+            if (refLevel.Value != limitedValue)
+            {
+                refLevel.Value = limitedValue;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the limits of the reference level; its value is left to the caller.
+        /// </summary>
+        private void AdjustRefValueMaxMin(IAmplitudeParameter refLevel)
+        {
             IAmplitudeParameter yRefLevelUi = _data.SafeGet<IAmplitudeParameter>(NameStrings.YReferenceLevelUI);
             IRelativeAmplitudeParameter extPreampDb = _data.SafeGet<IRelativeAmplitudeParameter>("ExtGainPreampDb");
 
             // Example: Y UI limits of 30 and -170 dBm, an effective offset of 10 dB and an
             // external preamp gain of 20 dB give a reference level range of -180 to 20 dBm.
-            double refLevelValue = refLevel.Value;
-
-            // max and min value in reference level
             double refMaxValue = yRefLevelUi.MaxValue + _refLevelOffsetUI.Value - extPreampDb.Value;
             double refMinValue = yRefLevelUi.MinValue + _refLevelOffsetUI.Value - extPreampDb.Value;
 
@@ -137,14 +185,14 @@
                 refLevel.MaxValue = refMaxValue;
                 refLevel.MinValue = refMinValue;
             }
-
-            //// Adjust ref level
-            if (adjustRefLevel)
-            {
-                // Shifts the level by the same effective offset change applied to the threshold
-                // and display line, starting from the value read before the limits were rewritten.
-                refLevel.Value = refLevelValue + _refLevelOffsetUI.Value - _refLevelOffsetUI.PreviousValue;
-            }
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit of the parameter when the value is outside them.
+        /// </summary>
+        private static double LimitToRange(double value, IAmplitudeParameter parameter)
+        {
+            return Math.Max(parameter.MinValue, Math.Min(parameter.MaxValue, value));
         }
 
         private static Type[] m_superiors = new Type[]{
